Running the example host with no arguments crashes: the action is looked up by `args[0]`, so an empty command line throws as soon as the connector has registered any action. There is also no way to find out which action ids the connector offers, or which setting names each action accepts as name=value, short of reading the connector's source. With no arguments, the host should instead list the connection settings, then each registered action's id with that action's settings, and exit with 0. Every run that passes arguments should behave exactly as it does today.

Today the host loads the connector, defines the connection settings and registers the actions. It then builds `provider` in one lazy chain: it creates each registration and picks the first whose `ActionDescriptorAttribute.Id` equals `args[0]`. The predicate reads `args[0]` unconditionally. With an empty `args` and at least one registration, it throws `IndexOutOfRangeException` before anything useful happens. When the connector registers nothing, the lambda never runs. The run then falls through to the default branch and does a heartbeat.

The deeper gap is discoverability. Every later argument is matched against setting ids with `connection.Contains(name)` or `target.Contains(name)`, and a mistyped action id silently becomes a heartbeat. So the user has to know the exact ids beforehand. An empty command line is the natural place to answer "what can I pass?". Today that is exactly the case that crashes.

I want the registrations created once into a list, so the same instances serve both the listing and the lookup. When `args.Length == 0`, the host prints a heading "connection" followed by the connection settings. Then, for each created action, it prints the descriptor `Id` as a heading followed by that action's settings, and returns 0. To get an action's settings I reuse the same reflective call the host already makes: `GetMethod("SettingDefinitions").Invoke(...)` on a fresh `Settings`, followed by `InitialiseForEdit()`. This mirrors how the running path prepares `settings` before it enumerates them. For the same reason I also call `InitialiseForEdit()` on `connection` before listing it in this mode. Whether enumeration strictly needs that probably still has to be checked against the SDK. Calling it is harmless because the run ends right after.

I considered a reserved first argument such as a "list" word. It could collide with a real action id, though, and it would take the one position that already means "action id". An empty command line cannot be mistaken for anything. I also considered printing the ids only when no action matches. That would change the existing default path, and its comment deliberately describes an unmatched run as a connection check. So that path stays as it is.

The printing goes into a small private static helper that writes the heading and then one tab-indented line per setting. Each line uses the same `Id=Value` form with the " (disabled)" suffix that the final listing uses, so the output reads like arguments one could pass back. I leave the final listing in `Main` alone rather than routing it through the helper, because its output has no indentation and must stay byte-for-byte the same.

One behavioural nuance: the old chain was lazy, so it created registrations only until the first match. The new list creates every registration up front. The old comment even claimed every action was created, so for a host example this is acceptable. The lookup itself is unchanged: the first action with an equal `Id` wins, and null still means no match. The doc comment on the class and the comment above the lookup need to say what happens now.

As an example, with no arguments and a connector that registers actions, the present code throws `IndexOutOfRangeException` from the lookup. The new code prints "connection", then tab-indented lines like "\tName=Value", then for each action its id and its settings in the same form, and exits with code 0. With a single argument "X" that matches no action, both versions create the actions, find no provider, print `connector.DisplayName`, run `Heartbeat`, and list the connection settings unindented, as before.

A test should pin down that an empty argument array returns 0 without throwing. It should check that every registered action's id appears exactly once as a heading, and that each heading is followed by that action's own setting ids. It should also check that a run whose first argument matches an action produces the same result lines, setting lines and exit code as before. Finally, a connector with no registrations should list only the connection block when run without arguments.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Loads the connector assembly by name and creates its first type that implements IConnector. It
 /// then runs one action, chosen by args[0], and reads every later argument as name=value,
-/// {placeholder}=value or a plain value.
+/// {placeholder}=value or a plain value. With no arguments it runs nothing and instead lists the
+/// connection settings and every registered action's Id with that action's settings.
 /// </summary>
 public class Program
 {
@@ -39,9 +40,25 @@
         connector.Load(context);
         connector.SettingDefinitions(context, connection);
         connector.RegisterActions(context, actions);
-        // Creates every registered action to read its descriptor and keeps the first whose Id
-        // equals args[0]. Gives null when none matches.
-        var provider = actions.Registrations.Select(item => item.Create()).FirstOrDefault(item => item.GetType().GetCustomAttribute<ActionDescriptorAttribute>().Id == args[0]);
+        // Creates every registered action once to read its descriptor.
+        var created = actions.Registrations.Select(item => item.Create()).ToList();
+        if (args.Length == 0)
+        {
+            // With no arguments there is no action to run, so the run lists what can be given
+            // instead: the connection settings and, for each action, its Id and settings.
+            connection.InitialiseForEdit();
+            PrintSettings("connection", connection);
+            foreach (var action in created)
+            {
+                var definitions = new Settings();
+                action.GetType().GetMethod("SettingDefinitions").Invoke(action, new object[] { context, definitions });
+                definitions.InitialiseForEdit();
+                PrintSettings(action.GetType().GetCustomAttribute<ActionDescriptorAttribute>().Id, definitions);
+            }
+            return 0;
+        }
+        // Keeps the first created action whose Id equals args[0]. Gives null when none matches.
+        var provider = created.FirstOrDefault(item => item.GetType().GetCustomAttribute<ActionDescriptorAttribute>().Id == args[0]);
         provider?.GetType().GetMethod("SettingDefinitions").Invoke(provider, new object[] { context, settings = new Settings() });
         settings.InitialiseForEdit();
 
@@ -101,4 +118,14 @@
         // The exit code is 1 when any action reported Error, else 0.
         return results.Contains(ActionResult.Error) ? 1 : 0;
     }
+
+    /// <summary>
+    /// Writes a heading line and then one tab-indented line per setting in the form Id=Value, so
+    /// the listing shows which name=value arguments are accepted.
+    /// </summary>
+    private static void PrintSettings(string heading, Settings settings)
+    {
+        Console.WriteLine(heading);
+        settings.ToList().ForEach(setting => Console.WriteLine("\t" + setting.Id + "=" + setting.Value + (setting.Enabled ? "" : " (disabled)")));
+    }
 }
